Several tests in the login, quest and rating area run many separate rules in one sequence on one booted game. When an early step fails, nothing after it runs, and later steps depend on popups and state left behind by earlier ones. The boundaries the comments promise are also barely tested: the 22 and 48 hour edges of the daily-login window, and whether a second check right after an award pays again. Some rules are only stated, never checked: the next quest's grown target, and the level limit of the rating prompt. Each rule should get its own independent test with these cases added.

The daily-login timing test boots once and then runs five scenarios in a row. It makes a login under 22 hours, a login after 49 hours that restarts the streak, a login with a null last-login time, a cycle-0 login at streak 10, and the streak-4 chest. Each scenario but the null-time one rewrites `Player.LoginInfo` through `LastLogin` and calls `DailyLoginManager.LoginCheck` again. The popups from the earlier awards are still queued, which is why the test needs `Step(60); // the earlier tracks show their prizes` before the chest part. If the chest assertions fail, the cause could be any of the three earlier tracks that were still fading or showing when the chest was stepped. If the 49-hour assertion fails, the null-time, cycle-0 and chest rules never run at all.

The null-time scenario also relies on earlier steps without saying so. It never sets the streak itself, so its expected streak of 1 holds only because the 49-hour step just before it reset the streak to 0. Read alone, the expectation "streak becomes 1" means nothing. I want each rule to stand by itself: one boot, one setup stated in full, one check, and then the assertions.

The comments describe a window of "22-48 hours", but the only times the tests use are 21, 24 and 49 hours. Nothing checks a time just inside either edge or just past the upper one. A wrong comparison, for example measuring from the wrong side of the window, would go unnoticed. I add a theory over 22.5, 24 and 47.5 hours ago with streak 2. Each should give streak 3 and one more Elixir, which is exactly what the first test shows for 24 hours. A second theory covers 48.5 and 49 hours with streak 7, and 72 hours with streak 2. Each should restart the streak at 0 and pay cycle 0's 500 gold, as the existing 49-hour step shows. I stay half an hour off the bounds on purpose. The comment does not say whether 22 or 48 themselves count, and I will not assert a rule the code does not state.

As an example, take `LastLogin(47.5, 2)`. Today no test asks about it. With the new lines it must give streak 3 and Elixirs + 1. Now take `LastLogin(48.5, 7)`. It must give streak 0 and gold + 500. If the window were measured inclusively the other way, or in whole days, one of those two would fail.

The under-22-hours case also gains a gold check. "Nothing happens" should mean nothing is paid, not only that the streak and the screen stay. The cycle-0 case now states its streak. 24 hours after a login at streak 9 must leave streak 10 and pay gold + 500 + 1000 + 500, the same sum as before. I keep that expression as it is, since it documents the three parts the comment names. The chest case now also asserts that its streak reaches 4, because the comment calls it cycle 4.

The first test shows the award saves `LastLoginTime` as the server's time. From that it follows that a second `LoginCheck` at the same moment sees 0 hours since the last login. That falls under the 22-hour rule, so it should return true, keep streak 3, pay no second Elixir, and leave the prize popup as the active one, just as the 21-hour case leaves the screen alone. Paying twice per day would be the worst failure of this feature, and no test guards against it today. I add that check at the end of the first test and extend its comment.

The quest rules test has the same shape. It covers the "No Quests" button, the growth of targets, the held and forced quest, progress by type, and the popup of an unfinished quest, all in one body. `quest` is reused across parts. I split it into a fact for the empty button and a theory for target growth at 0 and 3 completed quests. The growth at 0 makes sure a first-time player gets the bare template value. Then come a fact for the held quest kept unless forced, two progress facts and a popup fact. The held-quest fact gains one check: the forced replacement is also built with the grown target. It should follow the same rule as an unforced new quest.

For progress, the current lines prove that an `EnemyKill` update is ignored by a distance quest only indirectly, through the final 300. I assert 0 right after that update. I also add a later, better run of 450, which must raise the best to 450. Together with 300 and then 200 staying at 300, that shows the rule is "best run" and not "first run". For the kill quest I add the mirror case: a distance update of 100 leaves it at 0 before the two kills of 30 add up and cap at 50. I leave the distance quest's own cap alone. The comment's "capped at the target" sits next to "others add up", and I will not read it as covering distance.

The completed-quest test says "the next quest can be made" but stops after removing the popup. At that point `QuestsComplete` has been saved as 1. So creating the next quest must work and must give the template value plus one growth step. I check this against the template found by name, as the growth test already does. This ties the reward path to the growth rule, which nothing currently connects.

The rating prompt sits inside the links test after a second `TestGame.Boot()`, so a link failure hides the prompt and the other way round. I move it into its own fact with its checks unchanged. It still sets level 8 and a countdown of 1, expects "ENJOYING?", and expects the confirm to open the store page and save the rating. I add the other side of "above level 7": at level 7 with the countdown out, the run's end must not show the prompt, and the rating must stay unsaved. That boot has no server, so the sign-in notice is probably still there as a Confirmation popup. For that reason I only assert that its title is not "ENJOYING?" rather than that no Confirmation exists. The links test's comment loses its clause about the prompt, because that part now lives elsewhere.

I leave the achievement tests as they are. Their reward-kind assertions compare against baselines taken before the goblin and definition updates. Whether those updates already pay orbs or coins is not something I can tell, so splitting them risks asserting the wrong totals. The sign-in and leaderboard test is left alone for the same kind of reason: `PM.ModifyScore`'s second argument is not clear enough to build a new case on.

Everything new calls only what the file already uses. That includes `LastLogin`, `LoginCheck`, `Step`, `Input.Click`, the quest and popup managers, `Add<T>`, `Logged`, `Confirm`, `TestGame.Title` and the settings. The only additions from xUnit are `[Theory]` with `[InlineData]`, and `Assert.NotNull` and `Assert.NotEqual`, from the namespace the file already imports. Every existing assertion survives with the same expected value. The split only gives each group its own boot, and where a group used to inherit state, its setup now says so explicitly.

@@ -42,7 +42,8 @@
     }
 
     // With the server's time known, a login 22-48 hours after the last one continues the streak
-    // and awards the cycle's prize (streak 3: the Elixir), saves, and shows the track, then the prize.
+    // and awards the cycle's prize (streak 3: the Elixir), saves, and shows the track, then the prize;
+    // a second check at once finds the saved login under 22 hours ago and awards nothing more.
     [Fact]
     public void DailyLoginAwardsTheCyclesPrizeSavesAndShowsIt()
     {
@@ -67,41 +68,91 @@
         Assert.Equal("Daily Prize!", Title(prize));
         Assert.Equal(Game.UseItemM.GetItemById((int)E.UseItemTypes.Elixir).name, Text(prize, "containerBG/containerItem/labelName"));
         Assert.Equal("dailyLogin_checkmark", track.transform.Find("parentItems/item3/state").GetComponent<UISprite>().spriteName);
-    }
-
-    // The timing rules: under 22 hours nothing happens; over 48 restarts the streak (cycle 0: 500 gold);
-    // a never-parsed time counts as 22 hours ago; cycle 0 of a running streak adds the streak's gold
-    // plus 500; cycle 4 is the chest, opened by taps, then the prize.
-    [Fact]
-    public void DailyLoginStreakTimingAndRewards()
+
+        Assert.True(DailyLoginManager.LoginCheck(Player));
+        Assert.Equal(3, Player.LoginInfo.LoginStreak);
+        Assert.Equal(elixirs + 1, Player.ownedUseItems[(int)E.UseItemTypes.Elixir]);
+        Assert.Equal("popupPrize", Game.PopupM.GetActivePopup().name);
+    }
+
+    // Under 22 hours since the last login nothing happens: the streak, the gold and the screen stay.
+    [Fact]
+    public void DailyLoginUnder22HoursDoesNothing()
     {
         Boot();
         int gold = Player.CurrencyGold;
         LastLogin(21, 2);
         Assert.True(DailyLoginManager.LoginCheck(Player));
         Assert.Equal(2, Player.LoginInfo.LoginStreak);
+        Assert.Equal(gold, Player.CurrencyGold);
         Assert.Null(Game.PopupM.GetActivePopup());
-
-        LastLogin(49, 7);
+    }
+
+    // Anywhere inside the 22-48 hour window continues the streak (streak 3: the Elixir).
+    [Theory]
+    [InlineData(22.5)]
+    [InlineData(24)]
+    [InlineData(47.5)]
+    public void DailyLoginWithinTheWindowContinuesTheStreak(double hoursAgo)
+    {
+        Boot();
+        LastLogin(hoursAgo, 2);
+        int elixirs = Player.ownedUseItems[(int)E.UseItemTypes.Elixir];
+        Assert.True(DailyLoginManager.LoginCheck(Player));
+        Assert.Equal(3, Player.LoginInfo.LoginStreak);
+        Assert.Equal(elixirs + 1, Player.ownedUseItems[(int)E.UseItemTypes.Elixir]);
+    }
+
+    // Over 48 hours restarts the streak at 0, whatever it was, and pays cycle 0's 500 gold.
+    [Theory]
+    [InlineData(48.5, 7)]
+    [InlineData(49, 7)]
+    [InlineData(72, 2)]
+    public void DailyLoginAfter48HoursRestartsTheStreak(double hoursAgo, int streak)
+    {
+        Boot();
+        int gold = Player.CurrencyGold;
+        LastLogin(hoursAgo, streak);
         DailyLoginManager.LoginCheck(Player);
         Assert.Equal(0, Player.LoginInfo.LoginStreak);
         Assert.Equal(gold + 500, Player.CurrencyGold);
-
+    }
+
+    // A never-parsed time counts as 22 hours ago, so the streak goes on (streak 1: three Warrior's Drinks).
+    [Fact]
+    public void DailyLoginWithoutALastTimeCountsAs22HoursAgo()
+    {
+        Boot();
         Player.LoginInfo.LastLoginTime = null;
+        Player.LoginInfo.LoginStreak = 0;
         int drinks = Player.ownedUseItems[(int)E.UseItemTypes.WarriorsDrink];
         DailyLoginManager.LoginCheck(Player);
         Assert.Equal(1, Player.LoginInfo.LoginStreak);
         Assert.Equal(drinks + 3, Player.ownedUseItems[(int)E.UseItemTypes.WarriorsDrink]);
-
+    }
+
+    // Cycle 0 of a running streak (streak 10) adds the streak's gold plus 500.
+    [Fact]
+    public void DailyLoginCycleZeroOfARunningStreakPaysTheStreaksGold()
+    {
+        Boot();
         LastLogin(24, 9);
-        gold = Player.CurrencyGold;
+        int gold = Player.CurrencyGold;
         DailyLoginManager.LoginCheck(Player);
+        Assert.Equal(10, Player.LoginInfo.LoginStreak);
         Assert.Equal(gold + 500 + 1000 + 500, Player.CurrencyGold);
-
-        Step(60); // the earlier tracks show their prizes
+    }
+
+    // Cycle 4 is the chest: it shows once the track is done, opens after 3 to 5 taps, and one more
+    // tap shows the prize.
+    [Fact]
+    public void DailyLoginChestOpensByTapsThenShowsThePrize()
+    {
+        Boot();
         LastLogin(24, 3);
         int potions = Player.ownedUseItems[21];
         DailyLoginManager.LoginCheck(Player);
+        Assert.Equal(4, Player.LoginInfo.LoginStreak);
         Assert.Equal(potions + 1, Player.ownedUseItems[21]);
         Step(60);
         Assert.Equal("popupDailyPrize", Game.PopupM.GetActivePopup().name);
@@ -140,7 +191,8 @@
     }
 
     // A quest made for the player counts progress; the reward button opens the quest popup only
-    // once it is complete; the popup shows the reward and pays it, and the next quest can be made.
+    // once it is complete; the popup shows the reward and pays it, and the next quest can be made,
+    // its target grown by the one quest completed.
     [Fact]
     public void CompletedQuestIsRewardedFromItsPopup()
     {
@@ -167,46 +219,99 @@
         Assert.Null(Saved.curQuest);
         Game.PopupM.RemoveActivePopup();
         Assert.False(Active(Game.UI.gameOver, "containerQuest"));
-    }
-
-    // Quest rules: the quest button shows "No Quests" without one; a held quest is kept unless forced;
-    // targets grow with quests completed; progress counts only its type, distance keeps the best run,
-    // others add up, capped at the target; the popup shows an unfinished quest's description.
-    [Fact]
-    public void QuestProgressTargetsAndPopup()
+
+        Game.QuestM.CreateQuest();
+        QuestDef next = Game.QuestM.GetQuest();
+        Assert.NotNull(next);
+        QuestDef template = Game.Data.quests.questData.First(q => q.name == next.name);
+        Assert.Equal(template.questValue + template.questValueGrowth, next.questValue);
+    }
+
+    // The quest button shows "No Quests" when the player holds none.
+    [Fact]
+    public void QuestButtonWithoutAQuestSaysSo()
     {
         Boot();
         Add<ButtonQuest>().OnClick();
         Step();
         Assert.Equal("No Quests", Title(Game.PopupM.GetActivePopup()));
-        Game.PopupM.RemoveActivePopup();
-
+    }
+
+    // A new quest's target is its template's value plus one growth step per quest completed.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void QuestTargetsGrowWithQuestsCompleted(int completed)
+    {
+        Boot();
+        Player.statsOverall[(int)E.StatsOverall.QuestsComplete] = completed;
+        Game.QuestM.CreateQuest();
+        QuestDef quest = Game.QuestM.GetQuest();
+        QuestDef template = Game.Data.quests.questData.First(q => q.name == quest.name);
+        Assert.Equal(template.questValue + completed * template.questValueGrowth, quest.questValue);
+    }
+
+    // A held quest is kept unless the new one is forced; the forced one's target grows the same way.
+    [Fact]
+    public void HeldQuestIsKeptUnlessForced()
+    {
+        Boot();
         Player.statsOverall[(int)E.StatsOverall.QuestsComplete] = 3;
         Game.QuestM.CreateQuest();
         QuestDef quest = Game.QuestM.GetQuest();
-        QuestDef template = Game.Data.quests.questData.First(q => q.name == quest.name);
-        Assert.Equal(template.questValue + 3 * template.questValueGrowth, quest.questValue);
         Game.QuestM.CreateQuest();
         Assert.Same(quest, Game.QuestM.GetQuest());
         Game.QuestM.CreateQuest(true);
-        Assert.NotSame(quest, Game.QuestM.GetQuest());
-
+        QuestDef forced = Game.QuestM.GetQuest();
+        Assert.NotSame(quest, forced);
+        QuestDef template = Game.Data.quests.questData.First(q => q.name == forced.name);
+        Assert.Equal(template.questValue + 3 * template.questValueGrowth, forced.questValue);
+    }
+
+    // A distance quest counts only distance and keeps the best single run, not the first or the sum.
+    [Fact]
+    public void DistanceQuestKeepsTheBestRun()
+    {
+        Boot();
+        QuestDef quest;
         Player.curQuest = quest = new QuestDef("Long Dash", "Dash [value] meters in a single run.", (int)E.QuestType.Distance, 500, 100);
         Game.QuestM.UpdateQuestProgress(50, (int)E.QuestType.EnemyKill);
+        Assert.Equal(0, quest.questProgress);
         Game.QuestM.UpdateQuestProgress(300, (int)E.QuestType.Distance);
         Game.QuestM.UpdateQuestProgress(200, (int)E.QuestType.Distance);
         Assert.Equal(300, quest.questProgress);
+        Game.QuestM.UpdateQuestProgress(450, (int)E.QuestType.Distance);
+        Assert.Equal(450, quest.questProgress);
+    }
+
+    // Other quests count only their own type and add up, capped at the target.
+    [Fact]
+    public void KillQuestAddsUpToItsTarget()
+    {
+        Boot();
+        QuestDef quest;
+        Player.curQuest = quest = new QuestDef("Monster Hunter", "Defeat [value] monsters.", (int)E.QuestType.EnemyKill, 50, 10);
+        Game.QuestM.UpdateQuestProgress(100, (int)E.QuestType.Distance);
+        Assert.Equal(0, quest.questProgress);
+        Game.QuestM.UpdateQuestProgress(30, (int)E.QuestType.EnemyKill);
+        Assert.Equal(30, quest.questProgress);
+        Game.QuestM.UpdateQuestProgress(30, (int)E.QuestType.EnemyKill);
+        Assert.Equal(50, quest.questProgress);
+    }
+
+    // The quest button's popup shows an unfinished quest's name, description with its target, and icon.
+    [Fact]
+    public void UnfinishedQuestPopupShowsItsDescription()
+    {
+        Boot();
+        Player.curQuest = new QuestDef("Long Dash", "Dash [value] meters in a single run.", (int)E.QuestType.Distance, 500, 100);
+        Game.QuestM.UpdateQuestProgress(300, (int)E.QuestType.Distance);
         Add<ButtonQuest>().OnClick();
         Step();
         GameObject popup = Game.PopupM.GetActivePopup();
         Assert.Equal("Long Dash", Title(popup));
         Assert.Equal("Dash [4CFF4C]500[-] meters in a single run.", Text(popup, "containerBG/labelDesc"));
         Assert.Equal("quest_distance", popup.transform.Find("containerBG/spriteIcon").GetComponent<UISprite>().spriteName);
-
-        Player.curQuest = quest = new QuestDef("Monster Hunter", "Defeat [value] monsters.", (int)E.QuestType.EnemyKill, 50, 10);
-        Game.QuestM.UpdateQuestProgress(30, (int)E.QuestType.EnemyKill);
-        Game.QuestM.UpdateQuestProgress(30, (int)E.QuestType.EnemyKill);
-        Assert.Equal(50, quest.questProgress);
     }
 
     // Progress toward a goal type pays each achievement once when it completes, shows the
@@ -296,8 +401,7 @@
     }
 
     // The share, rate, contact and more-games buttons open their links (logged by the engine
-    // stand-in); rating is saved, so the next press opens the like page and the flag is hidden; the
-    // rating prompt's yes does the same.
+    // stand-in); rating is saved, so the next press opens the like page and the flag is hidden.
     [Fact]
     public void ShareRateContactAndMoreGamesOpenTheirLinks()
     {
@@ -322,15 +426,34 @@
         Assert.Contains("OpenURL: " + GameDetails.GetTinyForums(), Logged(() => Add<ButtonContact>().OnClick()));
         Assert.Contains("OpenURL: " + GameDetails.GetZalriRelApps(false), Logged(() => Add<ButtonMainMenuMoreGames>().OnClick()));
 
-        // At a run's end a player above level 7 who hasn't rated is asked, once the countdown is out.
+    }
+
+    // At a run's end a player above level 7 who hasn't rated is asked, once the countdown is out;
+    // the prompt's yes opens the store page and saves the rating.
+    [Fact]
+    public void RatingPromptAtARunsEndOpensTheStore()
+    {
         TestGame.Boot();
         Player.level = 8;
         SaveDataManager.Settings.ratingCountdown = 1;
         Game.ActiveGameMode = Game.Data.gameModes.gameModeData[0];
         Game.ProcessGameOver();
         Assert.Equal("ENJOYING?", TestGame.Title("Confirmation"));
-        log = Logged(Confirm);
+        string log = Logged(Confirm);
         Assert.Contains("OpenURL: " + GameDetails.GetAppStoreLink(false), log);
         Assert.True(SaveDataManager.LoadSettings().hasRated);
     }
+
+    // A player at level 7 is not asked, even with the countdown out, and nothing is saved as rated.
+    [Fact]
+    public void RatingPromptWaitsUntilAboveLevel7()
+    {
+        TestGame.Boot();
+        Player.level = 7;
+        SaveDataManager.Settings.ratingCountdown = 1;
+        Game.ActiveGameMode = Game.Data.gameModes.gameModeData[0];
+        Game.ProcessGameOver();
+        Assert.NotEqual("ENJOYING?", TestGame.Title("Confirmation"));
+        Assert.False(SaveDataManager.LoadSettings().hasRated);
+    }
 }
